A client that wants to show what one stay costs in several room types has to send a separate price request for each type, repeating the same dates, pricelist, adults and children every time. We want one GET request under v1 that takes a pricelist, a stay and up to twenty room types, and answers with a total for each, in the order asked, pricing a repeated type once. Bad dates or ids, no room types, or too many must give 400 before anything is priced. Existing price addresses must keep their results and error texts.

The path-parameter price action takes a single roomTypeId, checks it together with the dates and the pricelistId, and awaits one call to GetTotalPrice. The other price address, v1/pricelists, binds a PricelistDTO and likewise ends in a single GetTotalPrice call and a single total. So there is no way to ask about two room types at once, and a client comparing room types for a stay has to repeat everything except one number.

The need is therefore a missing shape of request, not a wrong calculation. GetTotalPrice already accepts from, to, pricelistId, roomTypeId, adults and children, which is exactly what varies and what stays fixed in a comparison. I can build the answer by calling it once per room type and pairing each total with its id. That leaves the pricing rules in the service, and nothing on the service interface has to grow for this.

I prefer a new action to stretching either existing one. The path-parameter route returns a bare decimal, and turning that into a list when several ids arrive would make the response shape depend on the input. The DTO route has a typed model that other code probably shares, so adding a collection there reaches beyond this controller. A new address, v1/pricelists/{pricelistId}/roomTypes, puts the pricelist in the path and everything else in the query string, and it does not collide with the plain v1/pricelists route.

The new action needs the same judgement about dates and ids as the path-parameter action. Copying three checks would invite them to drift apart, so I move them into one private method, FindStayError, which returns the message for the first problem or null. Both actions then turn a non-null answer into BadRequest. The method takes a sequence of room type ids, and the existing action simply hands it an array holding its single roomTypeId.

The order of the checks matters because callers see only the first message. Today it is dates, then pricelistId, then roomTypeId, and FindStayError keeps that. It also keeps the texts, including the spelling priceListId in the pricelist message. Date parsing remains DateTime.TryParse under the current culture, with equal dates rejected, so a given date text means the same thing in both string-based routes. I take the dates as strings in the new action precisely for that reason.

Take the existing path route with fromDate 2024-07-01, toDate 2024-07-01 and pricelistId 0. The present code parses both dates, finds that from is not earlier than to, and answers 400 with "Invalid dates: fromDate: 2024-07-01 >= toDate: 2024-07-01", never reaching the pricelist check. With the shared method the same condition fires first and builds the same text from the same raw strings. With valid dates and pricelistId 0, both give "Invalid priceListId: 0".

Now take a stay from 2024-07-01 to 2024-07-08 on pricelist 3 with room types 5, 8 and 5 again. At present the client must send a request for 5 and another for 8. The new action reduces the list to 5 and 8, calls GetTotalPrice twice, and returns two items, each with RoomTypeId and TotalPrice, in that order. I keep the requested order instead of sorting by price, since sorting is a display decision and the client can do it easily.

The list of room types has its own edges. It may be null or empty when the query key is absent, so I treat null as empty and answer 400, because an empty success would hide a misspelled key. Removing repeats comes before counting, so twenty-one values that contain one duplicate still pass as twenty distinct ids. The message reports the distinct count and the allowed range, which for an absent key reads "Invalid number of roomTypeIds: 0, allowed: 1 to 20".

An upper limit is worthwhile because each id costs a full service call and one request would otherwise decide how long the server works. Twenty is a judgement: it should cover a normal comparison of room types while keeping the work finite. I hold it in a constant beside the fields so that it is easy to find and change. Exceeding it is refused outright; silently pricing the first twenty would give an answer that looks complete but is not.

I await the calls one after another and do not start them together with Task.WhenAll. The service is injected once per controller and probably reads through a database session, which often cannot take overlapping operations. Sequential calls are slower for a long list but make no new demand on the service, and the limit bounds the cost. If one call throws, the whole request fails as a single-price request would, and no partial list goes out.

One small point of C# shapes the shared method. Its two dates are out parameters, and the condition short-circuits, so when fromDate fails to parse, the second TryParse never runs and to would be unassigned at the return. I set to to its default at the start. Neither action uses the dates when a message comes back, so that default never reaches GetTotalPrice. The file's opening comment also has to change, because it describes only two ways of reaching a price.

Tests should pin the path-parameter route first: each of its three messages, and dates winning over a bad pricelistId. For the new route, a stub service should record its calls, so a test can check that 5, 8, 5 causes two calls with the same adults and children and returns 5 before 8. Ids such as 5 and 0 must give "Invalid roomTypeId: 0" with no calls at all. Twenty distinct ids pass and twenty-one fail. A hosted test should also confirm that repeated roomTypeIds keys bind as a list, as children is meant to.

@@ -1,8 +1,9 @@
 /*
  * Serves pricelist data over GET: a list of pricelists for a location, and the total price of a
  * stay computed by the injected pricelists service. The price is reachable through a
- * path-parameter route or a v1 route that binds a PricelistDTO from the query string. Each price
- * route checks dates and ids and answers 400 before any lookup.
+ * path-parameter route or a v1 route that binds a PricelistDTO from the query string. A further
+ * v1 route prices the same stay for several room types at once. Each price route checks dates
+ * and ids and answers 400 before any lookup.
  */
 using Telbebex.Hotel.Core.Interfaces;
 using Telbebex.Hotel.Core.Interfaces.DataTransferObjects;
@@ -25,6 +26,9 @@
         /// </summary>
         private readonly IUnityContainer _container;
         private readonly IPricelistsService _pricelistService;
+
+        // Every room type costs one call to the pricelists service, so a request is limited.
+        private const int MaxRoomTypesPerRequest = 20;
 
         public PricelistsController(IUnityContainer container, IPricelistsService pricelistService)
         {
@@ -72,29 +76,49 @@
             int adults,
             [FromUri]List<int> children)
         {
-            // Both strings are parsed with DateTime.TryParse under the current culture. A parse
-            // failure, or a from that is not strictly earlier than to, gives 400, so equal dates
-            // are rejected.
-            if (!DateTime.TryParse(fromDate, out DateTime from) ||
-                !DateTime.TryParse(toDate, out DateTime to) ||
-                from >= to)
+            string error = FindStayError(fromDate, toDate, pricelistId, new[] { roomTypeId }, out DateTime from, out DateTime to);
+            if (error != null)
             {
-                return BadRequest($"Invalid dates: fromDate: {fromDate} >= toDate: {toDate}");
-            }
-
-            if (pricelistId <= 0)
-            {
-                return BadRequest($"Invalid priceListId: {pricelistId}");
-            }
-
-            if (roomTypeId <= 0)
-            {
-                return BadRequest($"Invalid roomTypeId: {roomTypeId}");
+                return BadRequest(error);
             }
 
             decimal total = await _pricelistService.GetTotalPrice(from, to, pricelistId, roomTypeId, adults, children);
 
             return Ok(total);
+        }
+
+        [HttpGet]
+        [Route("v1/pricelists/{pricelistId}/roomTypes")]
+        public async Task<IHttpActionResult> GetPricelistValuesByRoomTypes(
+            int pricelistId,
+            string fromDate,
+            string toDate,
+            int adults,
+            [FromUri]List<int> roomTypeIds,
+            [FromUri]List<int> children)
+        {
+            // A repeated room type is priced once, at its first position.
+            var requestedIds = (roomTypeIds ?? new List<int>()).Distinct().ToList();
+            if (requestedIds.Count == 0 || requestedIds.Count > MaxRoomTypesPerRequest)
+            {
+                return BadRequest($"Invalid number of roomTypeIds: {requestedIds.Count}, allowed: 1 to {MaxRoomTypesPerRequest}");
+            }
+
+            string error = FindStayError(fromDate, toDate, pricelistId, requestedIds, out DateTime from, out DateTime to);
+            if (error != null)
+            {
+                return BadRequest(error);
+            }
+
+            // The calls run one after another, so the service never gets overlapping requests.
+            var result = new List<object>();
+            foreach (int roomTypeId in requestedIds)
+            {
+                decimal total = await _pricelistService.GetTotalPrice(from, to, pricelistId, roomTypeId, adults, children);
+                result.Add(new { RoomTypeId = roomTypeId, TotalPrice = total });
+            }
+
+            return Ok(result);
         }
 
         [HttpGet]
@@ -122,5 +146,41 @@
 
             return Ok(total);
         }
+
+        /// <summary>
+        /// Checks dates, pricelist id and room type ids in that order. Returns the message for the
+        /// first problem, or null when the stay can be priced.
+        /// </summary>
+        private static string FindStayError(string fromDate, string toDate, int pricelistId,
+            IEnumerable<int> roomTypeIds, out DateTime from, out DateTime to)
+        {
+            // Stays at the default when fromDate already fails to parse.
+            to = default(DateTime);
+
+            // Both strings are parsed with DateTime.TryParse under the current culture. A parse
+            // failure, or a from that is not strictly earlier than to, is an error, so equal dates
+            // are rejected.
+            if (!DateTime.TryParse(fromDate, out from) ||
+                !DateTime.TryParse(toDate, out to) ||
+                from >= to)
+            {
+                return $"Invalid dates: fromDate: {fromDate} >= toDate: {toDate}";
+            }
+
+            if (pricelistId <= 0)
+            {
+                return $"Invalid priceListId: {pricelistId}";
+            }
+
+            foreach (int roomTypeId in roomTypeIds)
+            {
+                if (roomTypeId <= 0)
+                {
+                    return $"Invalid roomTypeId: {roomTypeId}";
+                }
+            }
+
+            return null;
+        }
     }
 }
